The three startup data repairs (the missing Kazite skill-tree icon, the equivalent tags and the duplicate Last Stand texture) stand or fall together. If one SideLoader member one of them needs has changed, all three are dropped, though they have nothing to do with each other. Each should start on its own, so a mismatch costs only the repair it concerns. The log should say for each repair whether it is ready or could not start, and name the part that no longer fits. Methods whose shape no longer suits a repair, including changed texture loader arguments, should count as a mismatch at startup.

ReportedStartupDataFix.Install does everything inside one try block. It resolves four SideLoader types, binds CustomTags.GetTag to a delegate, binds five fields, then prefixes CreateSchool, CreateTag and LoadTexture. Any exception along the way lands in one catch, which calls UnpatchSelf and writes one warning. That all-or-nothing handling is the problem, because these are three separate repairs that merely happen to sit in the same class.

They share very little. The icon repair reads UID, SigilIconName and Sigil on SL_SkillTree. The tag repair reads TagName and OptionalTagUID on SL_TagDefinition and calls GetTag. The texture repair reads no SideLoader field at all, only the arguments of LoadTexture. There is no ordering or data dependency between them, so nothing is gained by withdrawing one when another cannot be set up.

The exposure is real because this Install compares no file hash with a known build. It accepts whatever SideLoader is loaded and relies on names and types still matching. A new release that renames one member is exactly the case where partial success matters, and it is the case where today's code gives up on everything.

Take a SideLoader in which Texture2DCategory exists but LoadTexture has been renamed. Under the present lines the four types resolve, the fields bind, CreateSchool and CreateTag are prefixed, and then the third Patch call throws MissingMethodException. The catch runs UnpatchSelf, so the two working prefixes are removed, and the log holds a single warning about the startup data repairs as a whole. Under the new lines the icon and tag repairs each log that they are ready, and only the duplicate texture repair logs a warning, carrying that same MissingMethodException.

If the whole Texture2DCategory type is gone, today's result is the same by a shorter route: GetType with the throwing flag fails before any prefix is applied. With separate resolution that lookup happens only when the texture repair takes its turn, third in line, so the first two are already in place by then. The order of the repairs stays icon, tags, texture.

The simplest alternative is to give each repair its own Harmony id, so that UnpatchSelf would be safe to call. I prefer to keep the one id. Other code can order its patches relative to an id, and splitting it would change that for no benefit. Each repair installs exactly one prefix on exactly one method, so Harmony's Unpatch with that method and that prefix says precisely what has to be withdrawn.

That leads to one shared starter that takes a label, a resolver and the name of the prefix. The resolver does all the reflection for its repair and returns the method to prefix, and the starter applies the prefix and reports. The local holding the target stays null until the resolver returns, so a lookup failure skips the unpatch step altogether: at that point there is nothing of this repair to take back. If applying the prefix itself throws, the target is known and the prefix is removed from it alone.

Static handles need a moment's thought. Today all of them are assigned before any of the three prefixes goes on. With resolvers run in turn, the tag handles are assigned after the icon prefix is already active. That is harmless, because SupplyKaziteIcon uses only the three skill-tree fields, and those are bound by its own resolver before its prefix is applied. The file's opening comment does claim that handles are assigned before any patch, so it has to be reworded to speak of each patch and its own handles.

A resolver can also fail halfway, for instance with treeUid bound and SigilIconName missing. The half-bound state does no damage, since the only reader of treeUid is a prefix that never gets installed. I move the fields and constants next to the repair that uses them, which makes that ownership obvious to whoever changes one of these repairs next.

If failures are to be confined to startup, the startup checks must cover what the prefixes depend on. SkipIdenticalLastStandTexture binds its arguments by position as __2, __3 and __4, expecting two strings and a bool, and the present code looks LoadTexture up by name only. Suppose the fifth argument became an int. Today nothing in this class objects, and what follows depends on how Harmony treats the mismatch, which I would not want to rely on. With the new check the resolver throws that the texture loader arguments changed, and only this repair is left out.

The other two prefixes take __instance and pass it to FieldInfo.GetValue. Were CreateSchool or CreateTag to become static, there would be no instance to pass, and the prefix would probably throw on every call. Requiring an instance method turns that into a startup mismatch too. GetTag gets an explicit check for being present and static, so the warning names the method instead of surfacing as a bad argument to CreateDelegate. CreateDelegate still runs after it and still rejects a wrong return type.

RequireField currently throws MissingFieldException both when a field is absent and when it has another type. For someone reading the warning these are different situations, and the second message is misleading because the field is right there. I keep MissingFieldException for the absent field and use an InvalidOperationException that states the found and expected types for the other. Both end in the same catch, so the control flow is the same and only the text gets better.

The log output changes on purpose. The combined line announcing all three repairs gives way to one ready line per repair, and the combined warning to one per failed repair. Anyone searching logs for the old sentence will notice. The plugin calls ReportedStartupDataFix.Install with only its logger, and that signature stays, as does the quiet return when SideLoader is not loaded.

A test should pin down isolation first: with one target made unresolvable, the other two methods still carry their prefixes under the shared Harmony id and exactly one warning appears. It is worth doing this for each of the three positions, since a failure in the first must not stop the later ones and a failure in the last must not undo the earlier ones. Beyond that, a LoadTexture stand-in with fewer than five parameters, and one with a non-bool at index 4, should both be refused. With everything matching, all three prefixes should be present and three ready lines logged.

@@ -4,7 +4,9 @@
  * texture), guard shinobi clone expiry damage, and skip hit effects whose attacker is gone. Every
  * Install returns quietly when its target mod is not loaded, resolves its targets by reflection,
  * and throws on any mismatch so its catch unpatches that repair's own Harmony id and logs a
- * warning. Static handles read by the patch bodies are assigned before any patch is applied. Three
+ * warning. The startup data repairs are the one exception: the icon, the tags and the texture start
+ * one after another under a shared Harmony id, and a mismatch in one of them takes back only its
+ * own prefix. Static handles read by a patch body are assigned before that patch is applied. Three
  * repairs also compare SHA-256 file hashes with known builds first.
  */
 using System;
@@ -132,46 +134,80 @@
 /// <summary>
 /// Prefixes three SideLoader loaders. One fills in a missing Kazite sigil, one skips creating a tag
 /// when an equivalent one exists, and one skips loading a Last Stand icon whose two copies match a
-/// known hash.
+/// known hash. The three have nothing in common but the assembly they patch, so each one starts,
+/// fails and reports on its own. The handles and constants of a repair stand next to its prefix.
 /// </summary>
 internal static class ReportedStartupDataFix {
-    const string SpellbladeIcon="tex_men_treeLogoSpellblade";
-    const string LastStandHash="a0551600f28b0381dcb058a02586b73f0b51787d4f164a9af30727e0d70714f2";
-    static FieldInfo treeUid; static FieldInfo iconName; static FieldInfo sigil; static FieldInfo tagName; static FieldInfo tagUid;
-    /// <summary>
-    /// Bound to the static CustomTags.GetTag(string, bool). CreateDelegate throws if that method is
-    /// missing or not static, which the catch turns into a warning.
-    /// </summary>
-    static Func<string,bool,Tag> getTag;
+    /// <summary>
+    /// Starts the three repairs in turn. A repair whose part of SideLoader has changed is left out
+    /// with a warning, and the ones after it are still tried.
+    /// </summary>
     internal static void Install(ManualLogSource log){
         var context=AccessTools.TypeByName("SideLoader.SL");if(context==null)return;
         var harmony=new Harmony("Torletra.AetherialEndeavorsFixes.ReportedStartupData");
+        var assembly=context.Assembly;
+        Start(harmony,log,"Kazite skill-tree icon",()=>ResolveKaziteIcon(assembly),nameof(SupplyKaziteIcon));
+        Start(harmony,log,"Equivalent SideLoader tag",()=>ResolveEquivalentTag(assembly),nameof(ReuseEquivalentTag));
+        Start(harmony,log,"Duplicate Last Stand texture",()=>ResolveLastStandTexture(assembly),nameof(SkipIdenticalLastStandTexture));
+    }
+    /// <summary>
+    /// Runs one repair from lookup to log line. The resolver binds every handle the prefix reads,
+    /// throws on any mismatch and returns the one method to prefix. Nothing thrown by the resolver
+    /// or by the patching reaches the other repairs.
+    /// </summary>
+    static void Start(Harmony harmony,ManualLogSource log,string label,Func<MethodInfo> resolve,string prefix){
+        var body=AccessTools.DeclaredMethod(typeof(ReportedStartupDataFix),prefix);
+        // Stays null until every lookup has passed, so the catch can tell whether patching began.
+        MethodInfo target=null;
         try{
-            var assembly=context.Assembly;
-            var skillTree=assembly.GetType("SideLoader.SL_SkillTree",true);
-            var tag=assembly.GetType("SideLoader.SL_TagDefinition",true);
-            var texture=assembly.GetType("SideLoader.SLPacks.Categories.Texture2DCategory",true);
-            var tags=assembly.GetType("SideLoader.CustomTags",true);
-            var get=AccessTools.DeclaredMethod(tags,"GetTag",new[]{typeof(string),typeof(bool)});
-            getTag=(Func<string,bool,Tag>)Delegate.CreateDelegate(typeof(Func<string,bool,Tag>),get);
-            treeUid=RequireField(skillTree,"UID",typeof(string)); iconName=RequireField(skillTree,"SigilIconName",typeof(string)); sigil=RequireField(skillTree,"Sigil",typeof(Sprite));
-            tagName=RequireField(tag,"TagName",typeof(string)); tagUid=RequireField(tag,"OptionalTagUID",typeof(string));
-            Patch(harmony,skillTree,"CreateSchool",nameof(SupplyKaziteIcon));
-            Patch(harmony,tag,"CreateTag",nameof(ReuseEquivalentTag));
-            Patch(harmony,texture,"LoadTexture",nameof(SkipIdenticalLastStandTexture));
-            log.LogInfo("Kazite skill-tree icon, equivalent SideLoader tags and duplicate Last Stand texture repairs ready.");
-        }catch(Exception exception){harmony.UnpatchSelf();log.LogWarning("Reported startup data repairs could not start. "+exception);}
+            target=resolve();
+            harmony.Patch(target,prefix:new HarmonyMethod(body));
+            log.LogInfo(label+" repair ready.");
+        }catch(Exception exception){
+            // All three repairs share the Harmony id, so UnpatchSelf would also remove the ones
+            // that have already started. Only this repair's own prefix is taken back.
+            if(target!=null)harmony.Unpatch(target,body);
+            log.LogWarning(label+" repair could not start; the other startup data repairs are not affected. "+exception);
+        }
     }
     /// <summary>
     /// Rejects both a missing field and a field of another type, so the casts in the prefixes
     /// cannot fail later.
     /// </summary>
     static FieldInfo RequireField(Type type,string name,Type valueType){
-        var field=AccessTools.DeclaredField(type,name);if(field==null||field.FieldType!=valueType)throw new MissingFieldException(type.FullName,name);return field;
-    }
-    static void Patch(Harmony harmony,Type type,string name,string prefix){
-        var method=AccessTools.DeclaredMethod(type,name);if(method==null)throw new MissingMethodException(type.FullName,name);
-        harmony.Patch(method,prefix:new HarmonyMethod(typeof(ReportedStartupDataFix),prefix));
+        var field=AccessTools.DeclaredField(type,name);
+        if(field==null)throw new MissingFieldException(type.FullName,name);
+        // A field that is present but of another type gets its own message, since it is not missing.
+        if(field.FieldType!=valueType)throw new InvalidOperationException(type.FullName+"."+name+" is a "+field.FieldType.FullName+" field, expected "+valueType.FullName+".");
+        return field;
+    }
+    static MethodInfo RequireMethod(Type type,string name){
+        var method=AccessTools.DeclaredMethod(type,name);
+        if(method==null)throw new MissingMethodException(type.FullName,name);
+        return method;
+    }
+    /// <summary>
+    /// For the prefixes that read fields through __instance. A static method has no instance to
+    /// hand over, so it is rejected at startup instead of failing on each call.
+    /// </summary>
+    static MethodInfo RequireInstanceMethod(Type type,string name){
+        var method=RequireMethod(type,name);
+        if(method.IsStatic)throw new InvalidOperationException(type.FullName+"."+name+" is no longer an instance method.");
+        return method;
+    }
+    // Kazite skill-tree icon.
+    const string SpellbladeIcon="tex_men_treeLogoSpellblade";
+    static FieldInfo treeUid; static FieldInfo iconName; static FieldInfo sigil;
+    /// <summary>
+    /// Binds the three skill-tree fields SupplyKaziteIcon uses and returns CreateSchool, the method
+    /// it runs before.
+    /// </summary>
+    static MethodInfo ResolveKaziteIcon(Assembly assembly){
+        var skillTree=assembly.GetType("SideLoader.SL_SkillTree",true);
+        treeUid=RequireField(skillTree,"UID",typeof(string));
+        iconName=RequireField(skillTree,"SigilIconName",typeof(string));
+        sigil=RequireField(skillTree,"Sigil",typeof(Sprite));
+        return RequireInstanceMethod(skillTree,"CreateSchool");
     }
     /// <summary>
     /// Acts only on the KaziteBlademaster tree when it names the spellblade icon but has no sprite.
@@ -187,6 +223,28 @@
             candidate && (candidate.name==SpellbladeIcon || (candidate.texture && candidate.texture.name==SpellbladeIcon)));
         if(icon)sigil.SetValue(__instance,icon);
     }
+    // Equivalent SideLoader tags.
+    static FieldInfo tagName; static FieldInfo tagUid;
+    /// <summary>
+    /// Bound to the static CustomTags.GetTag(string, bool) by ResolveEquivalentTag before the
+    /// prefix that calls it is applied.
+    /// </summary>
+    static Func<string,bool,Tag> getTag;
+    /// <summary>
+    /// Binds the tag lookup and the two definition fields ReuseEquivalentTag uses and returns
+    /// CreateTag, the method it may skip.
+    /// </summary>
+    static MethodInfo ResolveEquivalentTag(Assembly assembly){
+        var tag=assembly.GetType("SideLoader.SL_TagDefinition",true);
+        var tags=assembly.GetType("SideLoader.CustomTags",true);
+        var get=AccessTools.DeclaredMethod(tags,"GetTag",new[]{typeof(string),typeof(bool)});
+        if(get==null||!get.IsStatic)throw new MissingMethodException(tags.FullName,"GetTag");
+        // CreateDelegate still throws when the return type is no longer Tag.
+        getTag=(Func<string,bool,Tag>)Delegate.CreateDelegate(typeof(Func<string,bool,Tag>),get);
+        tagName=RequireField(tag,"TagName",typeof(string));
+        tagUid=RequireField(tag,"OptionalTagUID",typeof(string));
+        return RequireInstanceMethod(tag,"CreateTag");
+    }
     /// <summary>
     /// Returning true lets CreateTag run and false skips it. Creation goes ahead without a tag
     /// manager, without a name, or when no tag with exactly that name exists.
@@ -200,9 +258,22 @@
         // A declared UID remains a contract; only reuse a name-equivalent tag.
         return !string.IsNullOrEmpty(optional)?existing.UID.Value!=optional:false;
     }
+    // Duplicate Last Stand texture.
+    /// <summary>
+    /// Returns LoadTexture once the arguments SkipIdenticalLastStandTexture takes by position have
+    /// the types it declares. Other arguments are not used and may be anything.
+    /// </summary>
+    static MethodInfo ResolveLastStandTexture(Assembly assembly){
+        var texture=assembly.GetType("SideLoader.SLPacks.Categories.Texture2DCategory",true);
+        var load=RequireMethod(texture,"LoadTexture");
+        var parameters=load.GetParameters();
+        if(parameters.Length<5||parameters[2].ParameterType!=typeof(string)||parameters[3].ParameterType!=typeof(string)||parameters[4].ParameterType!=typeof(bool))
+            throw new InvalidOperationException("SideLoader texture loader arguments changed.");
+        return load;
+    }
     /// <summary>
     /// Arguments are bound by position: __2 is the directory, __3 the file path, __4 a flag that
-    /// bypasses this check when true.
+    /// bypasses this check when true. ResolveLastStandTexture has checked their types.
     /// </summary>
     static bool SkipIdenticalLastStandTexture(string __2,string __3,bool __4){
         var name=Path.GetFileName(__3);
@@ -215,6 +286,7 @@
         // match the known hash.
         return !SameLastStandFile(Path.Combine(dir.FullName,name))||!SameLastStandFile(Path.Combine(parent.FullName,name));
     }
+    const string LastStandHash="a0551600f28b0381dcb058a02586b73f0b51787d4f164a9af30727e0d70714f2";
     /// <summary>
     /// A file that cannot be opened or read counts as not matching, so the texture is still loaded.
     /// </summary>
